Raw cubes can only be decoded to floats, and encoded back, when their samples are bytes, 32-bit floats or unsigned 16-bit words. Data stored as signed 16-bit (code 2), signed 32-bit (3), double (5) or unsigned 32-bit (13) is rejected with "Not support dataType", though these are ordinary codes for hyperspectral files. Support all four in both directions, so such a cube can be read, corrected and written back in its own sample type. Values that do not fit the integer type must end at its nearest limit. Codes accepted today must give exactly the same results.

The decoder that takes a data-type code knows five values: 0 and 1 for bytes, 4 for floats, 12 and 14 for 16-bit words. Everything else falls to the final else and throws ArgumentException with "Not support dataType = ...". The encoder has the matching switch, and its default label throws the same text. The two agree with each other, and the gap is the same on both sides.

The gap matters because the missing codes are not exotic. In the numbering that hyperspectral headers commonly use, 2 is a signed 16-bit integer, 3 a signed 32-bit integer, 5 a double and 13 an unsigned 32-bit integer. Signed words turn up after dark subtraction, doubles after processing in numeric tools. None of them can pass through the float path today.

A user cannot safely work around this by declaring another code. Take the two little-endian bytes FB FF, which are -5 as a signed word. Under code 2 the present lines throw. If somebody relabels the data as 12, the same bytes come out as 65531, which is a bright pixel instead of a slightly negative one. With code 2 handled, the result is -5f.

Both directions have to change together. SPE reads a line with ToFloat using the header's data type, scales the values and hands them to ToByte with the same data type. If only decoding learned the new codes, that correction would get as far as the write and fail there, which is worse than failing at the start.

For decoding I want one small reader per sample type, in the spirit of ToUShort: it takes the bytes and returns a typed array, dropping bytes that do not fill a whole sample. Then each branch in ToFloat only selects the reader and converts the elements to float. Buffer.BlockCopy does the reinterpretation in native byte order and is already how the ushort counterpart copies its memory, so I do not need four more fixed blocks with pointers. I keep the readers private and not as extension methods, because nothing outside needs them and extra public extensions on byte[] could collide with helpers elsewhere.

A single generic reader is the obvious alternative. With the element size passed alongside the type, a wrong pairing would only show up as garbled samples or a thrown copy. Four short methods, each with its own fixed size, are easier to check by eye.

Encoding needs a decision on range. The existing integer codes cast without clamping, and the summary says so. For the new ones I do not want to repeat that: in C#, an unchecked cast of an out-of-range float to an integer type gives an unspecified value, and a gain correction can easily push a signed word past its limit. A negative reading that wraps into a large positive one would ruin the line. So codes 2, 3 and 13 saturate at the limits of their type, while 0, 1, 12 and 14 keep their plain cast, since their output must not shift.

The clamp has to be done in double, not float. The largest signed 32-bit value, 2147483647, has no exact float representation; as a float it rounds up to 2147483648, so clamping against it in float would still leave a value that does not fit. In double, both that limit and 4294967295 are exact, and the cast afterwards is always in range. That is why the helper takes a float but returns a double.

Some values on the encoding side: with code 2, 40000.7f becomes 32767 and -5.9f becomes -5, because the cast drops the fraction just as it does for the older integer codes. With code 3, 3000000000f becomes 2147483647. With code 13, -1f becomes 0. Today every one of these calls throws before producing a byte. Rounding instead of truncating would be slightly more accurate, but it would make two integer codes behave differently for an ordinary in-range value, and I prefer consistency there.

Going through float has a cost that I should state in the summary and not hide. A 32-bit integer above 16777216 may not survive exactly: 16777217 decodes to 16777216f and would be written back as 16777216. Doubles are rounded to float precision, and a double beyond float's range becomes infinity. The method returns float[], callers depend on that, and sensor counts or reflectances rarely need more, so I accept this and document it. Code 5 on the way back simply widens each float, so 0.25f is written as the double 0.25.

NaN is the one input the clamp does not tame. Math.Min and Math.Max pass it through, and the cast to an integer is then unspecified, as it already is for the plain casts. Choosing a stand-in value for missing samples is a policy question that belongs to whoever produces the NaN, so I leave it.

I leave code 14 alone even though the common numbering gives it another meaning. Here it stands for 14-bit samples held in 16-bit words, and callers and saved files probably rely on that. Complex and unsigned 64-bit integer types still reach the throwing branch with the same message; a complex sample has no single float value, and I see no clear need for the 64-bit ones.

The comments must follow the behaviour. The file header lists the codes, so it needs the new ones. The ToFloat summary ends with "Any other code throws", which has to come after the fuller list, and the ToByte summary says there is no clamping, which stays true only for the codes it names. Outside this conversion, LineBIL also reads pixels directly through ushort pointers, so previews of wider samples still have to be checked separately; this work covers only conversion to and from floats.

A test should pin a round trip for each new code with values such as -5, 0 and 1000 (leaving out the negative for 13), the saturation cases above at both ends, and the byte lengths: two per sample for code 2, four for 3 and 13, eight for 5. It should feed nine bytes with code 5 and expect one sample. It should also hold codes 0, 1, 4, 12 and 14 to their current output, and confirm that an unknown code such as 6 still throws ArgumentException in both directions.

@@ -1,7 +1,8 @@
 /*
  * Numeric and buffer helpers for raw hyperspectral image data. They reinterpret byte buffers as
- * float or ushort samples and back according to a data-type code (0/1 bytes, 4 floats, 12/14
- * 16-bit words), and change bit depth. They also average rows or an image region, split and
+ * typed samples and back according to a data-type code (0/1 bytes, 2 signed 16-bit, 3 signed
+ * 32-bit, 4 floats, 5 doubles, 12/14 unsigned 16-bit words, 13 unsigned 32-bit), and change bit
+ * depth. They also average rows or an image region, split and
  * transpose byte buffers, turn a spectrum into RGB through ColorFormula, and derive an affine
  * matrix from a homography. The methods share no state. The unsafe ones read memory in the
  * machine's native byte order, and To16BitBy12Bit, To16BitBy14Bit and ToConvertBitDepth modify and
@@ -24,6 +25,13 @@
         public static byte ToByte(this float value) => (byte)Math.Max(Math.Min(255f, value), 0f);
 
         /// <summary>
+        /// Limits a value to [min, max] before it is cast to an integer type. The work is done in
+        /// double because int.MaxValue and uint.MaxValue are exact there, whereas as floats they
+        /// round up to a value that no longer fits the type.
+        /// </summary>
+        private static double Saturate(float value, double min, double max) => Math.Max(Math.Min(max, value), min);
+
+        /// <summary>
         /// Scales each channel so that a value equal to its threshold maps to 255. For example, R =
         /// 50 with threshold 200 gives 50 / 200 * 255 = 63.75, which becomes 63; values above the
         /// threshold saturate at 255.
@@ -182,6 +190,49 @@
         }
 
         /// <summary>
+        /// Reinterprets each byte pair as a native-endian short; an odd trailing byte is dropped.
+        /// </summary>
+        private static short[] ToShort(byte[] data)
+        {
+            short[] results = new short[data.Length / 2];
+            Buffer.BlockCopy(data, 0, results, 0, results.Length * 2);
+            return results;
+        }
+
+        /// <summary>
+        /// Reinterprets every four bytes as one native-endian int; an incomplete trailing group is
+        /// dropped.
+        /// </summary>
+        private static int[] ToInt(byte[] data)
+        {
+            int[] results = new int[data.Length / 4];
+            Buffer.BlockCopy(data, 0, results, 0, results.Length * 4);
+            return results;
+        }
+
+        /// <summary>
+        /// Reinterprets every four bytes as one native-endian uint; an incomplete trailing group is
+        /// dropped.
+        /// </summary>
+        private static uint[] ToUInt(byte[] data)
+        {
+            uint[] results = new uint[data.Length / 4];
+            Buffer.BlockCopy(data, 0, results, 0, results.Length * 4);
+            return results;
+        }
+
+        /// <summary>
+        /// Reinterprets every eight bytes as one native-endian double; an incomplete trailing group
+        /// is dropped, so 9 bytes yield 1 double.
+        /// </summary>
+        private static double[] ToDouble(byte[] data)
+        {
+            double[] results = new double[data.Length / 8];
+            Buffer.BlockCopy(data, 0, results, 0, results.Length * 8);
+            return results;
+        }
+
+        /// <summary>
         /// Counterpart of ToUShort that copies the ushort array's raw memory, two bytes per element
         /// in native order.
         /// </summary>
@@ -195,7 +246,10 @@
         /// <summary>
         /// Decodes a raw buffer by data-type code. Codes 0 and 1 turn each byte into one sample, 4
         /// reinterprets the bytes as floats, and 12 and 14 read 16-bit words without shifting, so a
-        /// 12-bit value stays within 0..4095. Any other code throws.
+        /// 12-bit value stays within 0..4095. Codes 2 and 3 read signed 16-bit and 32-bit integers,
+        /// 13 unsigned 32-bit integers and 5 doubles. The 32-bit integers and doubles are narrowed
+        /// to float precision, so 16777217 becomes 16777216f, and a double beyond the float range
+        /// becomes infinity. Any other code throws.
         /// </summary>
         public static float[] ToFloat(this byte[] data, int dataType)
         {
@@ -216,13 +270,31 @@
                 for (int i = 0; i < results.Length; i++) results[i] = u16[i];
                 return results;
             }
+            else if(dataType == 2)
+            {
+                return ToShort(data).Select(v => (float)v).ToArray();
+            }
+            else if(dataType == 3)
+            {
+                return ToInt(data).Select(v => (float)v).ToArray();
+            }
+            else if(dataType == 5)
+            {
+                return ToDouble(data).Select(v => (float)v).ToArray();
+            }
+            else if(dataType == 13)
+            {
+                return ToUInt(data).Select(v => (float)v).ToArray();
+            }
             else throw new ArgumentException($"Not support dataType = {dataType}");
         }
 
         /// <summary>
         /// Encodes floats back to raw bytes using the same codes as ToFloat(byte[], int). For codes
         /// 0/1 and 12/14 each value is cast, which drops the fraction (3.9f becomes 3), and unlike
-        /// ToByte(float) there is no clamping.
+        /// ToByte(float) there is no clamping. Codes 2, 3 and 13 drop the fraction as well but
+        /// saturate at the limits of their integer type, so 40000f with code 2 becomes 32767. Code 5
+        /// widens each value to a double.
         /// </summary>
         public static unsafe byte[] ToByte(this float[] data, int dataType)
         {
@@ -258,6 +330,35 @@
                         }
                         return bytes;
                     }
+                case 2:
+                    {
+                        short[] samples = data.Select(v => (short)Saturate(v, short.MinValue, short.MaxValue)).ToArray();
+                        byte[] bytes = new byte[samples.Length * 2];
+                        Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+                        return bytes;
+                    }
+                case 3:
+                    {
+                        int[] samples = data.Select(v => (int)Saturate(v, int.MinValue, int.MaxValue)).ToArray();
+                        byte[] bytes = new byte[samples.Length * 4];
+                        Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+                        return bytes;
+                    }
+                case 5:
+                    {
+                        double[] samples = data.Select(v => (double)v).ToArray();
+                        byte[] bytes = new byte[samples.Length * 8];
+                        Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+                        return bytes;
+                    }
+                case 13:
+                    {
+                        // Negative values have no unsigned counterpart and end at 0.
+                        uint[] samples = data.Select(v => (uint)Saturate(v, uint.MinValue, uint.MaxValue)).ToArray();
+                        byte[] bytes = new byte[samples.Length * 4];
+                        Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+                        return bytes;
+                    }
                 default: throw new ArgumentException($"Not support dataType = {dataType}");
             }
         }
